The menu lock record can be silently corrupted, and other sessions then read the wrong data. A suffix or menu that is too long is quietly cut to the field width. A character outside ASCII is quietly stored as '?'. A read that hits the end of the file inside a record keeps a short field, and writing that record back produces fewer than 63 bytes.

Wanted:
- Setters refuse values they cannot store faithfully, with a clear message.
- Callers can check a value before assigning it.
- Every record read or written is exactly full width.
- Trailing spaces stay harmless.
- A null value throws an argument exception.

Today the record is held in two byte arrays, `_Suffix` and `_Menu`. Both setters go through `Padded`, which pads the string with spaces and then takes `Substring(0, Width)`. Whatever the caller passes comes out as exactly 3 or 60 bytes. Its own comment says so: "7" becomes "7  " and "ABCDE" becomes "ABC".

That guarantees the width, but it throws information away without telling anyone. This file is shared between sessions. The package's session writes the suffix for its books and the menu it is running, and the manager blanks them when the session ends. A menu longer than 60 characters is stored as some other, shorter menu, and the reader has no way of knowing. A four-character suffix is stored as a different set of books, which is worse. `ASCIIEncoding.ASCII.GetBytes` has the same problem: any character above 127 is encoded as a question mark, so "é" is stored as byte 0x3F and read back as "?".

The read side has its own gap. `GetRecordImpl` assigns whatever `_Reader.ReadBytes(MAX_SUFFIX)` and `_Reader.ReadBytes(MAX_MENU)` return. `_Reader` is probably a `BinaryReader`, and its `ReadBytes` returns a shorter array when the stream ends early instead of failing.

Suppose the last record in the file is incomplete: only 7 bytes lie past the previous record. `_Suffix` gets its 3 bytes and `_Menu` ends up 4 bytes long. The getters still work. But if that record is then written back unchanged, `SetRecordImpl` writes 7 bytes instead of 63, although the `REC_LENGTH` comment says the write must equal 63. The base class probably positions each record by index times record length, so the next record written after that one would no longer line up with what readers expect.

The fix follows the file's own layout. Validation belongs where the bytes are made, in `Padded`. The full-width guarantee belongs at the two places that move arrays to and from the stream.

For the setters, I split the checking from the encoding. A private `Problem` method returns null when a value can be stored as given, or a message saying why it cannot. `Padded` calls it and throws. Two new public static methods, `IsValidSuffix` and `IsValidMenu`, call it too. This lets the main form or any other caller test user input before assigning it, instead of catching exceptions. Passing the `FieldPositions` value lets the message name the field, since `string.Format` prints the enum member's name, "Suffix" or "Menu". These are the same names the static field table already uses.

The width test measures the text after `TrimEnd(' ')`, not the raw length. The getters trim anyway, so "ABC " in a 3-byte field loses nothing when cut, and refusing it would be needlessly strict. For any value that fits, `TrimEnd(' ')` followed by `PadRight(Width)` gives exactly the bytes that `PadRight` followed by `Substring` gives today. So "7" is still "7  ", "001" is still "001", and an empty string is still three or sixty spaces.

I trim only spaces, not all whitespace. A tab is then not silently dropped; it reaches the character check and is refused. The character check accepts ' ' through '~', the printable ASCII range. Control characters are out for two reasons: a '\0' would be read back as a space, and other control bytes have no business in a menu name.

There is a simpler alternative that I rejected. One could keep cutting but use a stricter encoder that throws on non-ASCII. That would fix only half the problem and leave long values truncated silently. I also considered trimming leading spaces on write, since the getter trims them as well. That would change the stored bytes for values that are accepted today, and the package reading this file may compare them, so leading spaces stay as they are.

Null needs a decision. Today `Value.PadRight` on null throws `NullReferenceException`, which is a poor message for an argument problem. `Padded` now throws `ArgumentNullException` with parameter name "value", the setter's parameter, and a message naming the field. Assigning null still throws, as it does now, but with a proper exception. The indexer setter casts `(string)value`, so a null passed through the indexer takes the same path. `IsValidSuffix(null)` returns false rather than throwing. All other rejections throw `ArgumentException` with the message from `Problem`.

For example, `Suffix = "ABCDE"` today stores bytes 41 42 43 and the getter returns "ABC". With the new lines it throws `ArgumentException` with the message `Suffix "ABCDE" is 5 characters long; the field holds at most 3.`, and the array is left as it was. `Menu = "1.é"` today stores 31 2E 3F and reads back "1.?". Now it is refused with a message naming code 233 at position 2.

On the read side, a small `Filled` helper returns the array unchanged when its length matches. Otherwise it copies the short array into a zeroed array of full width. Zero bytes are what `ZeroRecord` already uses for a blank record, and the getters turn them into spaces and trim them away. So the 7-byte tail from my example reads as a 3-byte suffix plus a 60-byte menu whose last 56 bytes are zero. Writing it back produces a full 63 bytes.

A record read entirely beyond the end gets empty arrays and becomes a blank record. For a session slot that has never been written, blank seems the right meaning. I chose padding over throwing `EndOfStreamException` because a truncated lock file should not stop the manager from blanking a slot.

`SetRecordImpl` also gets a `CheckWidth` call for each array before writing. It throws `InvalidOperationException` if an array is not its field width. With `Padded`, `Filled` and `ZeroRecord` this cannot happen today. But it is the one place where a wrong width would damage every record after it, so it should fail loudly there rather than shift the file. The check runs inside the existing try, so `ProgTraceLeave` still runs in the finally.

Three comments become false and need updating. The file header says setters "pad or cut", and they now pad or refuse. The class summary should say what is refused and point to the two check methods. The `REC_LENGTH` comment should say that `SetRecordImpl` enforces the length. The `ZeroRecord` comment and the ordering comment in `GetRecordImpl` remain true.

The current callers are unaffected. The main form assigns `String.Empty` to both fields, and the session test assigns "001" and "1.2". All of these fit and are printable, so they produce the same bytes as before.

Tests should pin down several cases:
- "ABC " is accepted as a suffix and reads back as "ABC".
- "ABCD" throws `ArgumentException`, and `IsValidSuffix` agrees with the setter on both values.
- A 61-character menu is refused.
- A non-ASCII character is refused.
- Null throws `ArgumentNullException`.
- A file whose last record is short reads without error and, once written, grows to a multiple of 63 bytes.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes smtmenu.smt as 63-byte records through RandomAccessFileBase, keeping the
- * current record in two byte arrays. Setters pad or cut text to the field width, getters decode
- * ASCII and trim, and GetRecordImpl and SetRecordImpl move the two arrays in the same order. A
- * static field table, built once and shared by every instance, names the two fields and their
- * widths.
+ * current record in two byte arrays. Setters pad text to the field width and refuse text that
+ * does not fit or is not printable ASCII, getters decode ASCII and trim, and GetRecordImpl and
+ * SetRecordImpl move the two arrays in the same order, always at full width. A static field
+ * table, built once and shared by every instance, names the two fields and their widths.
  */
 using System;
 using System.IO;
@@ -17,6 +17,8 @@
     /// The menu each session runs, smtmenu.smt: record n belongs to session n.
     /// The package's own session fills it; the manager blanks it when the session ends.
     /// Record (63 bytes): Suffix 3 (the books), Menu 60; ASCII, space padded.
+    /// Setters refuse text longer than its field (trailing spaces aside) or outside printable
+    /// ASCII instead of cutting or replacing it; IsValidSuffix and IsValidMenu check first.
     /// </summary>
     public class MenuLock : RandomAccessFileBase
     {
@@ -29,7 +31,8 @@
         const int MAX_MENU = 60;
 
         /// <summary>
-        /// 3 + 60 = 63 bytes, which must equal what SetRecordImpl writes.
+        /// 3 + 60 = 63 bytes, which must equal what SetRecordImpl writes; SetRecordImpl
+        /// refuses to write arrays of any other width.
         /// </summary>
         const int REC_LENGTH = MAX_SUFFIX + MAX_MENU;
         public const string MENULOCK_FILENAME = "smtmenu.smt";
@@ -42,6 +45,24 @@
             {
                 return MenuLock._RecordFields;
             }
+        }
+
+        /// <summary>
+        /// True when Value can be stored as the suffix as given, trailing spaces aside;
+        /// assigning a value for which this is false throws.
+        /// </summary>
+        public static bool IsValidSuffix(string Value)
+        {
+            return Problem(Value, FieldPositions.Suffix, MAX_SUFFIX) == null;
+        }
+
+        /// <summary>
+        /// True when Value can be stored as the menu as given, trailing spaces aside;
+        /// assigning a value for which this is false throws.
+        /// </summary>
+        public static bool IsValidMenu(string Value)
+        {
+            return Problem(Value, FieldPositions.Menu, MAX_MENU) == null;
         }
 
         static MenuLock()
@@ -103,20 +124,58 @@
         public string Suffix
         {
             get { return ASCIIEncoding.ASCII.GetString(_Suffix).Replace('\0', ' ').Trim(); }
-            set { _Suffix = Padded(value, MAX_SUFFIX); }
+            set { _Suffix = Padded(value, FieldPositions.Suffix, MAX_SUFFIX); }
         }
 
         public string Menu
         {
             get { return ASCIIEncoding.ASCII.GetString(_Menu).Replace('\0', ' ').Trim(); }
-            set { _Menu = Padded(value, MAX_MENU); }
-        }
-
-        private static byte[] Padded(string Value, int Width)
-        {
-            // Pads with spaces and then cuts to width, so the result is always exactly Width
-            // bytes: "7" becomes "7  " and "ABCDE" becomes "ABC"; a null value throws.
-            return ASCIIEncoding.ASCII.GetBytes(Value.PadRight(Width).Substring(0, Width));
+            set { _Menu = Padded(value, FieldPositions.Menu, MAX_MENU); }
+        }
+
+        /// <summary>
+        /// Null when Value can be stored in the field as given, otherwise the reason it cannot.
+        /// Trailing spaces do not count towards the width, since the getters trim them anyway;
+        /// any other character must be printable ASCII, space to '~'.
+        /// </summary>
+        private static string Problem(string Value, FieldPositions Field, int Width)
+        {
+            if (Value == null)
+            {
+                return string.Format("{0} cannot be null.", Field);
+            }
+            string Text = Value.TrimEnd(' ');
+            if (Text.Length > Width)
+            {
+                return string.Format("{0} \"{1}\" is {2} characters long; the field holds at most {3}.",
+                    Field, Text, Text.Length, Width);
+            }
+            for (int Pos = 0; Pos < Text.Length; Pos++)
+            {
+                char Ch = Text[Pos];
+                if (Ch < ' ' || Ch > '~')
+                {
+                    return string.Format("{0} has a character that is not printable ASCII (code {1}) at position {2}.",
+                        Field, (int)Ch, Pos);
+                }
+            }
+            return null;
+        }
+
+        private static byte[] Padded(string Value, FieldPositions Field, int Width)
+        {
+            // Pads with spaces to exactly Width bytes: "7" becomes "7  " and "ABC " stays
+            // "ABC". Text that would have to be cut or replaced, such as "ABCDE", is refused.
+            string Message = Problem(Value, Field, Width);
+            if (Value == null)
+            {
+                throw new ArgumentNullException("value", Message);
+            }
+            if (Message != null)
+            {
+                throw new ArgumentException(Message, "value");
+            }
+            return ASCIIEncoding.ASCII.GetBytes(Value.TrimEnd(' ').PadRight(Width));
         }
 
         protected override void ZeroRecord()
@@ -126,14 +185,43 @@
             _Menu = new byte[MAX_MENU];
         }
 
+        /// <summary>
+        /// ReadBytes returns fewer bytes than asked for when the file ends inside the record.
+        /// The missing tail becomes zero bytes, which the getters read as blanks, so a short
+        /// last record reads as far as it goes and is written back whole.
+        /// </summary>
+        private static byte[] Filled(byte[] Read, int Width)
+        {
+            if (Read.Length == Width)
+            {
+                return Read;
+            }
+            byte[] Whole = new byte[Width];
+            Array.Copy(Read, Whole, Read.Length);
+            return Whole;
+        }
+
+        /// <summary>
+        /// Every write must be exactly REC_LENGTH bytes, or the records after it would shift.
+        /// </summary>
+        private static void CheckWidth(byte[] Bytes, FieldPositions Field, int Width)
+        {
+            if (Bytes.Length != Width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} bytes but its field is {2} wide.", Field, Bytes.Length, Width));
+            }
+        }
+
         protected override void GetRecordImpl()
         {
             CaltetoDiag.ProgTraceEnter();
             try
             {
-                // Reads the suffix before the menu, in the same order SetRecordImpl writes them.
-                _Suffix = _Reader.ReadBytes(MAX_SUFFIX);
-                _Menu = _Reader.ReadBytes(MAX_MENU);
+                // Reads the suffix before the menu, in the same order SetRecordImpl writes them,
+                // and fills a short read out to full width.
+                _Suffix = Filled(_Reader.ReadBytes(MAX_SUFFIX), MAX_SUFFIX);
+                _Menu = Filled(_Reader.ReadBytes(MAX_MENU), MAX_MENU);
             }
             finally
             {
@@ -146,6 +234,8 @@
             CaltetoDiag.ProgTraceEnter();
             try
             {
+                CheckWidth(_Suffix, FieldPositions.Suffix, MAX_SUFFIX);
+                CheckWidth(_Menu, FieldPositions.Menu, MAX_MENU);
                 _Writer.Write(_Suffix);
                 _Writer.Write(_Menu);
             }
